The integration exercises for tangent and cotangent show the wrong integrand. The prompt uses the expression's text after differentiation. The derivative exercises never trust that text for tan and cot; they build arg'/cos(arg)^2 and -arg'/sin(arg)^2 instead. The integral prompt should show the true derivative, so the expected answer (tan or cot of the argument) actually integrates it.

`taskintegral1` picks one of five cases. For the four trig cases it randomizes the argument, builds the text, stores that text as the answer `s`, calls `derivative()`, and appends the object's `Text` to the prompt as the integrand. For sine and cosine this matches `taskderivative1` and `taskderivative2`, which also take f' from the differentiated object's `Text`. For tangent and cotangent, both derivative generators avoid `Text`. They use the differentiated copy's `Argument` as the numerator (negated for cotangent) and the original argument inside `cos(...)^2` or `sin(...)^2`. That split only makes sense if `derivative()` on a tangent or cotangent does not leave a usable derivative in `Text`; probably it only replaces `Argument` by its derivative. The integral generator ignores this, so its tangent and cotangent prompts show an integrand that does not differentiate from the stored answer.

The fix is to build the tangent and cotangent integrands the same way the derivative generators do. Before calling `derivative()` I save the argument's `pltostr()` into a new local, `arg`. After the call I use `c.Argument.pltostr()`, or `(-1 * d.Argument).pltostr()`, as the numerator. I write the integrand as a LaTeX `\frac`, because the text is a prompt and the other prompts in this file use `\frac`. The `(..)/(..)` form belongs to the answer strings. I declare `arg` next to `g` at the top of the method rather than inside the cases, because C# switch sections share one scope. I save the argument's text before differentiating because, unlike `taskderivative1`, which reads the original argument from `e` after `f = e; f.derivative();`, this method calls `derivative()` on `c` and `d` themselves.

Take a tangent case whose argument prints as 2x+1. Today the answer is the tangent text, and the prompt shows whatever `c.Text` holds after `derivative()`. Probably that is still the tangent text itself, which is not its own derivative. With the change the prompt reads `\frac{2}{cos(2x+1)^2}\;dx` and the answer is unchanged. For a cotangent with the same argument, the prompt becomes `\frac{-2}{sin(2x+1)^2}\;dx`. The exact spelling of `2` and `-2` depends on how `pltostr` prints a constant polynomial, which still has to be checked.

Nothing else moves. The answer `s` is still the undifferentiated `Text` and still goes through `correct`. The sine, cosine and polynomial cases are untouched, and so is the `Find\;\int ` prefix and the `\;dx` suffix. `arg` is assigned only in cases 3 and 4 and read only there. `-1 * polynomial` is already used elsewhere in the file, so no new operations are needed. If the argument's derivative is a constant, the numerator is just that constant, which is still a correct integrand.

A test should force the tangent and cotangent branches. It should check that the prompt contains `cos(` or `sin(` wrapped around the original argument's `pltostr()`, with the differentiated argument (negated for cotangent) as the numerator, and that the answer still equals the `correct`-ed tangent or cotangent text.

@@ -590,6 +590,7 @@
 			f.Init();
 			int t = 0;
 			string g = "";
+			string arg = "";
 			g = "Find\\;\\int ";
 			t = PABCSystem.PABCSystem.Random(1,5);
 			switch (t)
@@ -612,15 +613,20 @@
 					c.Argument.Randomize(PABCSystem.PABCSystem.Random(1,3));
 					c.BuildText();
 					s = c.Text;
+					// As in taskderivative1, the tangent integrand is built from the
+					// differentiated Argument: arg'/cos(arg)^2.
+					arg = c.Argument.pltostr();
 					c.derivative();
-					g += c.Text + "\\;dx";
+					g += "\\frac{" + c.Argument.pltostr() + "}{cos(" + arg + ")^2}\\;dx";
 					break;
 				case 4: 
 					d.Argument.Randomize(PABCSystem.PABCSystem.Random(1,3));
 					d.BuildText();
 					s = d.Text;
+					// The cotangent integrand is -arg'/sin(arg)^2.
+					arg = d.Argument.pltostr();
 					d.derivative();
-					g += d.Text + "\\;dx";
+					g += "\\frac{" + (-1 * d.Argument).pltostr() + "}{sin(" + arg + ")^2}\\;dx";
 					break;
 				case 5: 
 					t = PABCSystem.PABCSystem.Random(1,2);
